Passing a body-describing header such as Content-Language or Content-Type through additionalHeaders makes Post fail before anything is sent. Such headers should go out with the sign request, a caller's Content-Type replacing the default one. Content-Length should stay refused, and ordinary request headers should behave as before.

Post puts every entry of additionalHeaders on _request.Headers. That collection only takes request headers: for names that .NET classes as content headers, Add throws InvalidOperationException. So a caller who wants to state the language or media type of the JSON body cannot do it through the one parameter that looks made for it. At that point the request has no content yet either, so there is nowhere correct to put such a header inside that loop.

I keep the loop where it is for request headers and let it pass over the content header names, then apply those right after the ObjectContent is assigned. Moving the whole loop below the body would be shorter, but then the validation hook would run before the request headers are set, and a bad request header would surface later than it does now. TryAddWithoutValidation would reveal misplaced names by returning false, but it would also let malformed values through that Add rejects today. A fixed set of names, compared without regard to case, avoids both.

ObjectContent with JsonMediaTypeFormatter already carries a Content-Type, and that header holds a single value, so a plain Add would throw FormatException. I therefore remove the name first and then add the caller's value. Content-Length stays out of the set on purpose: the body is serialized during the send, so a length supplied beforehand could disagree with it, and Headers.Add goes on refusing it. A malformed content header value still throws, now as FormatException and after the hook. The comments on step order and on the hook need to say which headers they mean. The default token factory still runs after all of this and sees the finished request.

With Content-Language set to "es", the present lines throw InvalidOperationException; the new ones send it on the content. With content-type set to "application/json; charset=utf-16", the present lines throw too, and the new ones leave exactly that one Content-Type. A test should pin both, plus an X- header still landing on _request.Headers and Content-Length still throwing.

@@ -2,7 +2,7 @@
  * Posts a sign request for one document to api/v1/document/{uuid}/sign, sending
  * PostRequestParameter as JSON. It returns a PostResponse that turns a 200 body into PostOKContent
  * when read. The steps run in a fixed order: uuid check, path fill, bearer token, extra headers,
- * validation hook, body, cancellation token, send.
+ * validation hook, body with its content headers, cancellation token, send.
  */
 namespace Melvimex.Communication.Sign.Resources.Document.Id.Sign;
 
@@ -13,6 +13,14 @@
 
 public class SignResourceType
 {
+    // Extra headers that belong to the body; the request's own header collection refuses them.
+    // Content-Length is left out on purpose: the body is serialized during the send.
+    private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Location",
+        "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
+
     private readonly ApiClient _proxy;
 
     internal SignResourceType(ApiClient proxy)
@@ -40,17 +48,29 @@
         {
             foreach (var item in additionalHeaders)
             {
-                _request.Headers.Add(item.Key, item.Value);
+                if (!_contentHeaderNames.Contains(item.Key))
+                    _request.Headers.Add(item.Key, item.Value);
             }
         }
 
         // The validation hook runs with a body that fails its check, before it is attached, after the
-        // headers are set. Whatever the hook does to contentBody is what gets sent.
+        // request headers are set. Whatever the hook does to contentBody is what gets sent.
         if (_proxy.OnValidationError != null && !contentBody.Validate()) _proxy.OnValidationError(contentBody);
 
         // JsonMediaTypeFormatter serializes contentBody during the send, not here, so the object
         // must stay unchanged until the returned task completes.
         _request.Content = new ObjectContent<PostRequestParameter>(contentBody, new JsonMediaTypeFormatter());
+        if (additionalHeaders != null)
+        {
+            foreach (var item in additionalHeaders)
+            {
+                if (!_contentHeaderNames.Contains(item.Key)) continue;
+                // The formatter has already set a Content-Type; the caller's value replaces it.
+                _request.Content.Headers.Remove(item.Key);
+                _request.Content.Headers.Add(item.Key, item.Value);
+            }
+        }
+
         // Runs after the body is attached, so a default token factory sees the complete request.
         if (!cancellationToken.HasValue && _proxy.DefaultCancelTokenFactory != null)
             cancellationToken = _proxy.DefaultCancelTokenFactory(_request);
